While a match is running, the defending side's container passes the current game state to its throw control, minimap and steal panels every frame. Each of those updates goes through an extra general-purpose relay object, reached by a property and guarded by a null check, although the set of panels is fixed once loading finishes. Please make this per-frame path as direct as possible, with no allocation per update. Panels must still receive enter, update and exit events in the order they were loaded, and nothing should be delivered before initialization or after clearing.

The container has two jobs here: it loads a few panels, and it passes the game state on to them. Loading happens once per Init. Passing on OnUpdate happens for as long as a state lasts, which in practice is probably every rendered frame of a match. If anything in this class deserves to be lean, it is OnUpdate, and at the moment it is written in exactly the same way as the rare OnEnter and OnExit.

Today OnUpdate reads the stateUIs property, compares it with null, reads it again and calls OnUpdate on a GameStateUI object. That object then has to reach the panels itself, probably by walking a list that Add fills. So every frame pays for a second dispatcher before any panel does useful work. The container already knows everything that dispatcher knows, because LoadUI is the place where each panel is found and handed over.

The root of it is that the relay is built for an open-ended set of receivers, while this container has a closed one. The panels are throw control, minimap and steal, and they are registered during Init and forgotten during Clear. Nothing in the relay methods adds or drops a panel in between. A set that is fixed after loading can sit in a plain array with a count, and the per-frame work becomes an indexed loop over it.

I size the array by MatchUI.Max, the same value Init passes to NewBases for the slot table. Each slot is loaded once per Init, so the array cannot run out. The array is created with the container and kept for its lifetime, which means neither an update nor a repeated Init allocates anything for the relay. Today each Init creates a fresh GameStateUI.

I considered indexing the array by slot number instead of keeping a count. That would remove one field, but unused slots and panels without an IGameStateUI component would leave holes, and the loop would need a null check per element on every frame. Packing the registered panels at the front moves that decision to load time, where it is made once. It also keeps the delivery order equal to the load order without relying on how the enum is numbered.

Another tempting shortcut is to skip OnUpdate while the container is hidden. I reject it: the header comment says that each child still receives OnEnter, OnUpdate and OnExit and decides its own visibility. A panel may keep timers or positions current while the container is off, and cutting its updates would change behaviour to save time. Every registered panel therefore keeps getting every event, whatever SetActive decided for the container.

I also don't want a separate array for OnUpdate alongside the existing relay for OnEnter and OnExit. Those two are not hot, so speed is no argument for touching them, but two registries that must agree are a trap for the next person who loads a panel. One array serving all three events is simpler to follow, and the loops are short enough that writing them out costs little. OnEnter still calls SetActive(state) first, so the container's visibility is settled before any panel hears about the new state.

Take one frame in GameStateType.Throw with all three panels registered. At present the container checks stateUIs, calls its OnUpdate with Throw, and that object is left to bring Throw to the three panels. With the array, statePanelCount is 3, the loop runs for i equal to 0, 1 and 2, and each panel's OnUpdate(Throw) is called directly. The panels see the same calls with the same argument; the layer in the middle is gone.

Now suppose the minimap fails to load and Active returns null. Today the conditional yields null for ui and Add is not called, so only the other two panels are registered. That lookup stays as it is, so throw control lands at index 0, steal at index 1 and the count is 2. The same holds for a panel that loads but carries no IGameStateUI component. The loop never meets an empty entry and needs no check of its own.

The null check on stateUIs also covers the time before Init and after Clear, and that has to survive. Before Init the count is 0, so all three loops do nothing. Clear brings the count back to 0, with the same effect. Init resets the registration too, because assigning a new GameStateUI today discards whatever was registered earlier; without that reset, a second Init without a Clear in between would append the panels again and deliver every event twice.

Because the array outlives Clear, setting only the count to zero would leave references to panels that are being unloaded. The reset therefore empties the used part of the array as well. There is a small benefit if a panel's own handler leads to Clear in the middle of a relay: the loop compares against the field on every pass, finds 0 and stops, so it does not touch an emptied entry.

One thing still has to be checked, namely that GameStateUI does nothing beyond forwarding to its receivers in the order they were added. Its use here, with Add, Clear and the three events, suggests a pure forwarder, but if it tracks something on the side that would have to be carried over. The type itself stays, since other containers probably use it. The gameplay scene obtains this container through its DefenderControl slot as a MatchDefenderUI, and the public methods and panel properties it can reach keep their signatures.

A test should register fake panels and pin down delivery: each one gets OnEnter, OnUpdate and OnExit once per call, in load order, including while the container is hidden. It should also confirm that nothing arrives before Init or after Clear, and that running Init twice does not double the calls. As for the gain, I expect it to be modest, one object and one forwarding layer per frame, and a profiler capture during a match is the right way to put a number on it.

@@ -3,6 +3,8 @@
  * steal panels into numbered slots and relays game-state events to each loaded panel that
  * implements IGameStateUI. Its own visibility follows the state, while each child still receives
  * OnEnter, OnUpdate and OnExit and decides its own visibility.
+ * OnUpdate is the hot path: the panels are collected once while loading, and the relays then
+ * call them directly from a flat array.
  */
 using UnityEngine;
 using Unit;
@@ -29,14 +31,19 @@
     public StealStateUI stealUI { get; private set; }
 
     //수비 Ui
-    GameStateUI stateUIs { get; set; }
+    // Loaded panels that take state events, packed at the front in load order. Each slot is loaded
+    // once per Init, so MatchUI.Max entries are always enough.
+    private readonly IGameStateUI[] statePanels = new IGameStateUI[(int)MatchUI.Max];
+    // Number of used entries in statePanels; 0 before Init and after Clear.
+    private int statePanelCount = 0;
+
     GameInterface gameInterface { get { return Match.Instance.gameInterface; } }
 
     public override void Init()
     {
-        // This has to exist before the LoadUI calls below, because LoadUI registers a panel only
-        // when stateUIs is set.
-        stateUIs = new GameStateUI();
+        // This has to run before the LoadUI calls below, because LoadUI appends each panel to
+        // whatever is already registered.
+        ResetStatePanels();
 
         // Sizes the slot table to MatchUI.Max before the base initializes.
         NewBases((int)MatchUI.Max);
@@ -49,16 +56,22 @@
 
     public override void Clear()
     {
-        if (stateUIs != null)
-        {
-            stateUIs.Clear();
-            stateUIs = null;
-        }
+        ResetStatePanels();
         throwCtrlUI = null;
         minimapUI = null;
         stealUI = null;
 
         base.Clear();
+    }
+
+    /// <summary>
+    /// Forgets every registered panel. The array is kept for the next Init, so its used part is
+    /// emptied as well and no unloaded panel stays referenced.
+    /// </summary>
+    private void ResetStatePanels()
+    {
+        System.Array.Clear(statePanels, 0, statePanelCount);
+        statePanelCount = 0;
     }
 
     #region UI 로딩
@@ -69,11 +82,12 @@
     private T LoadUI<T>(MatchUI type, string path) where T : UIBase
     {
         T rt = Active<T>((int)type, new UIResc(path));
-        if (stateUIs != null)
+        // Panels without the component are left out here, so the relays need no check per entry.
+        IGameStateUI ui = rt != null ? rt.GetComponent<IGameStateUI>() : null;
+        if (ui != null)
         {
-            IGameStateUI ui = rt != null ? rt.GetComponent<IGameStateUI>() : null;
-            if (ui != null)
-                stateUIs.Add(ui);
+            statePanels[statePanelCount] = ui;
+            ++statePanelCount;
         }
 
         return rt;
@@ -83,18 +97,22 @@
     public void OnEnter(GameStateType state)
     {
         SetActive(state);
-        if (stateUIs != null)
-            stateUIs.OnEnter(state);
+        for (int i = 0; i < statePanelCount; ++i)
+            statePanels[i].OnEnter(state);
     }
+    /// <summary>
+    /// Runs continuously while a state lasts, so it only loops over the packed panels. The count is
+    /// read on every pass, which ends the loop if a panel causes Clear.
+    /// </summary>
     public void OnUpdate(GameStateType state)
     {
-        if (stateUIs != null)
-            stateUIs.OnUpdate(state);
+        for (int i = 0; i < statePanelCount; ++i)
+            statePanels[i].OnUpdate(state);
     }
     public void OnExit(GameStateType state)
     {
-        if (stateUIs != null)
-            stateUIs.OnExit(state);
+        for (int i = 0; i < statePanelCount; ++i)
+            statePanels[i].OnExit(state);
     }
 
     /// <summary>
